In the schedule dialog, an action that fails the check against other schedules gets an error text, and the next validation then skips it because of that same text. Validating twice without changing anything therefore lets a real clash through this check. After the user moves the dates or picks another parameter, the old text stays on the action even though it no longer applies. Each validation should judge such actions afresh, keep failing while the clash exists, show the text that fits now, and drop it once the clash is gone. Errors from other sources must stay untouched.

The loop over the actions only takes those whose Error is null or empty. That filter is meant to leave alone actions that some other rule has already marked, which is sensible. The trouble is that the check writes its own verdict into the same Error property, so on the next run its own earlier text looks just like somebody else's error.

The effect is worse than a stale label. isActionListCorrect starts as true and only changes through the actions the loop visits. A skipped action contributes nothing, so an action that failed a moment ago counts as correct on the second run. The check is not repeatable: the same input gives false the first time and true the second.

Take an edited schedule running from 1 June to 30 June with an action on parameter 7, and one other schedule using parameter 7 from 20 June to 10 July. On the first run the other schedule starts before 30 June and ends after 1 June, so the action gets the ValidatonMessage_ParameterOverlapsWithSchedule text and the result is false. On a second run with nothing changed, the present filter drops the action and the result is true with the clash still there. With the new filter the action is visited again, the same text comes back, and the result is false again.

Now let the user shorten the edited schedule to end on 15 June. The other schedule starts on 20 June, so there is no overlap. Today the result is true, but only because the action is skipped, and the overlap text stays on it. Under the new lines the action is checked, no text is found, Error is set to null and the result is true for the right reason. If the user instead switches to a parameter that two other schedules use, the old overlap text gives way to the ValidationMessage_ParameterUsedInSchedules one and the result is false.

To do this the loop has to tell its own texts from foreign ones. There are exactly two texts this check assigns, so IsCrossScheduleError compares against those two resources, and the filter admits an action when its Error is empty or is one of them. An action with any other text is still skipped, exactly as now, and its text is never overwritten or cleared. I considered remembering the marked actions in a field of the validator, but that adds state which has to follow actions being added, removed or replaced in the dialog, and the texts already carry the information. The weak spot of comparing texts is a change of interface language between two runs, after which an old text would no longer be recognised. That is probably not something that happens while this dialog is open.

Another option is to clear the recognised texts before the loop and leave the rest alone. It gives the right result, but an action that still clashes would have its text removed and put back on every run, and if the view is bound to Error, as it probably is, that can flicker or trigger needless work. I prefer to work out the verdict first and write it afterwards, only if it differs from what is there. The comparison treats null and an empty string as equal, so an action without an error is not written to at all when it passes.

That is why the search and the assignment come apart. FindCrossScheduleError holds the existing search and returns the text, or null when nothing clashes, and ValidateAction becomes the only place that touches Error. Every failure exit in both the matrix branch and the single parameter branch used to assign a text and return false; each now returns that text, and the two successful exits return null. Leaving the assignments spread over four exits would mean adding the clearing at the successful ones too, which is easy to miss later.

The rules themselves do not move. More than one other schedule using the same pair or parameter still fails regardless of dates, a single one still fails only when the ranges intersect, and both bounds stay inclusive. The count is still tested before the dates, so the choice between the two texts for a given input is the same as today.

One thing still has to be checked outside this logic: how the action list's own rule, which probably runs before this check, treats a leftover Error. If it resets the text each time, the new behaviour is merely harmless there; if it fails on any non-empty text, this check would not be reached and that rule would need a look as well.

A test should run the validation twice on an unchanged clash and expect a failure with the same text both times, for a matrix action and for a plain one. It should then move the dates apart and expect success with an empty Error. A last case should put an unrelated text on an action and confirm that it survives untouched.

@@ -4,7 +4,9 @@
  * the API service for parameters used by functions in the same group. A parameter fails when more
  * than one other schedule uses it, or when a schedule using it overlaps the edited date range. A
  * failing action has its Error text set, and the predicate then fails with a general
- * invalid-actions message.
+ * invalid-actions message. Every run judges the actions afresh: an action whose text came from
+ * this check is checked again, and the text is replaced or cleared to match the new outcome.
+ * Error texts from other sources are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -50,17 +52,40 @@
                 return true;
             }
             bool isActionListCorrect = true;
-            // Actions that already carry an error are skipped. The non-short-circuit &= still
-            // checks every remaining action, so each can get its own Error text.
+            // Actions that carry an error from another source are skipped. A text left by an
+            // earlier run of this check does not count, as the clash may have changed since.
+            // The non-short-circuit &= still checks every remaining action, so each can get its
+            // own Error text.
             foreach (var actionViewModel in viewModel.ActionListViewModel.Actions
-                .Where(x => string.IsNullOrEmpty(x.Error)))
+                .Where(x => string.IsNullOrEmpty(x.Error) || IsCrossScheduleError(x.Error)))
             {
                 isActionListCorrect &= ValidateAction(viewModel, actionViewModel);
             }
             return isActionListCorrect;
         }
 
+        // Tells the texts set by this check from errors that come from elsewhere.
+        private static bool IsCrossScheduleError(string error)
+        {
+            return error == CalendarRes.ValidationMessage_ParameterUsedInSchedules
+                || error == CalendarRes.ValidatonMessage_ParameterOverlapsWithSchedule;
+        }
+
         private bool ValidateAction(IModifyScheduleViewModel viewModel, ActionViewModel actionViewModel)
+        {
+            var error = FindCrossScheduleError(viewModel, actionViewModel);
+            // Error is written only when the outcome differs from the text already there. This
+            // also clears the text of an earlier run once the clash is gone. Null and empty both
+            // mean that there is no error.
+            if ((actionViewModel.Error ?? string.Empty) != (error ?? string.Empty))
+            {
+                actionViewModel.Error = error;
+            }
+            return error == null;
+        }
+
+        // Returns the error text for the first clash with another schedule, or null if there is none.
+        private string FindCrossScheduleError(IModifyScheduleViewModel viewModel, ActionViewModel actionViewModel)
         {
             // The action's function is looked up in the full action list to find its group.
             var functionInfo = apiService.AllActions().FirstOrDefault(x => x.Id == actionViewModel.Action.FunctionId);
@@ -87,19 +112,17 @@
                     // A pair already used by two or more other schedules fails whatever the dates.
                     if (countWithOverlaps.Count > 1)
                     {
-                        actionViewModel.Error = CalendarRes.ValidationMessage_ParameterUsedInSchedules;
-                        return false;
+                        return CalendarRes.ValidationMessage_ParameterUsedInSchedules;
                     }
                     // A pair used by one other schedule fails only if the date ranges intersect.
                     // The bounds are inclusive, so a schedule ending on the edited start date
                     // counts as an overlap.
                     if (countWithOverlaps.Any(a => a.Start <= viewModel.GeneralInfoViewModel.EndDate && a.End >= viewModel.GeneralInfoViewModel.StartDate))
                     {
-                        actionViewModel.Error = CalendarRes.ValidatonMessage_ParameterOverlapsWithSchedule;
-                        return false;
+                        return CalendarRes.ValidatonMessage_ParameterOverlapsWithSchedule;
                     }
                 }
-                return true;
+                return null;
             }
             // Builds a map from parameter id to the other schedules using it through same-group
             // actions. Distinct stops one schedule from being listed twice for the same id.
@@ -119,18 +142,16 @@
                     var schedulesOfKnownParam = groupedByParam[item];
                     if (schedulesOfKnownParam.Count() > 1)
                     {
-                        actionViewModel.Error = CalendarRes.ValidationMessage_ParameterUsedInSchedules;
-                        return false;
+                        return CalendarRes.ValidationMessage_ParameterUsedInSchedules;
                     }
                     if (schedulesOfKnownParam
                         .Any(a => a.Start <= viewModel.GeneralInfoViewModel.EndDate && a.End >= viewModel.GeneralInfoViewModel.StartDate))
                     {
-                        actionViewModel.Error = CalendarRes.ValidatonMessage_ParameterOverlapsWithSchedule;
-                        return false;
+                        return CalendarRes.ValidatonMessage_ParameterOverlapsWithSchedule;
                     }
                 }
             }
-            return true;
+            return null;
         }
     }
 }
